When a zombie loses its head or is cut in half, the loose part is given a random numeric name and then found again by searching the whole scene for that name. That search is slow and not reliable. The sums of the random draws can repeat, and another root object can share the name. If the lookup misses, the death sequence throws partway through and leaves a half-dead zombie. The blood decal code also exists in five separate copies. Spawned parts should attach reliably, and every damage path should drop decals the same way.

The death branches in this script share a lot of work. Head_damage, body_damage, Burn_damage, the burning coroutine and Explosion_damage each contain their own copy of the blood decal code. Each copy picks an index with Random.Range(0, 5) and casts a ray from 10 units above the pivot straight down for 10 units. Every hit tagged "block" gets a decal lifted 0.01. The copies are identical except for indentation. In Head_damage and body_damage the index is picked many lines above the ray, so the variable and its use are far apart. Any change to how decals look has to be made five times, and it would be easy to miss one.

The more serious problem is how a cut-off part is attached. In the head cut branch the code instantiates Head or Head_burn. It adds four draws of Random.Range(1, 100000) into a number, renames the copy to that number, and calls GameObject.Find with that number followed by "/zombie_02/Human_001/Bone/Bone_001/Bone_003". The body cut branch does the same with narrower draws, so its sum runs from 4 to 210,996. It looks up "/zombie_02/Human_001/Bone" instead. The only reason the copy is renamed is so this path lookup can reach it, which the comment above the head code says outright.

That scheme has two weaknesses. First, GameObject.Find scans the active scene for a root with that name each time a part falls off. Second, the name is not unique. A sum of four uniform draws clusters around its middle, and heads and bodies share the low range, so an earlier loose part can carry the same name. Unity probably resolves a path like this against the first root it finds with that name. That root is probably a part whose bone was already moved away, so the lookup returns null and the next line throws a NullReferenceException. In Head_damage that exception aborts everything after it: Remove_Rigdoll_component, the animator and CharacterController destruction, the decals, and setting killed on the walk component. The rewards in Dead() have already been paid, so the zombie ends up counted as killed but still rigged and animated.

The cure is to stop searching the scene. Instantiate already returns the new copy, so Transform.Find on that copy can resolve "zombie_02/Human_001/Bone/Bone_001/Bone_003" relative to the instance itself. No other object can answer that lookup, however many parts lie around. The random naming then has no purpose, so it goes. The loose parts keep the default clone name Unity gives them. Probably nothing else reads those names, but that still has to be checked against Gore_delete_rig and the weapon scripts.

I could simply swap GameObject.Find for Transform.Find in each of the three places. The head and body code would still carry the instantiate-find-reparent-position sequence three times, though. The body's two branches would also stay near-duplicates that differ only in a texture and a prefab. So I am adding one helper that spawns a part prefab at the zombie, looks up the bone path inside that copy, reparents the bone onto a target bone, sets its local position and returns the bone's transform. The head call ignores the returned transform. The body call keeps it in Bone_in_Body, through .gameObject, and then applies the extra local rotation it already uses. The positions stay exactly as they are now, (-1.96383, 9.685755e-08, 0) for the head and (0.6312829, 0, -0.05674219) for the body, and the body keeps its (90.00001, 0, -90.00001) rotation.

The body cut's burn and non-burn branches collapse into one small choice. Without burn, materials[2] gets Body_blood_alpha and the prefab is Body. With burn, materials[2] gets Burn_Skin and the prefab is Body_burn. After that choice the attach call happens once. The head branch picks Head or Head_burn the same way.

For the decals I am adding a second helper that owns the whole sequence, including picking the texture index. All decals from one call still share one texture, just as each copy does now. The comments about the int overload, the five-entry requirement for BLood_Decals, the ray length and the 0.01 lift move into that helper's summary, so they stay true. Each of the five sites then calls the helper where its ray block stood now. Head_damage and body_damage lose their early Random_Blood lines.

I am deliberately not touching the death teardown order. The burning and body_damage paths set already_dead after Dead(), body_damage calls Remove_Rigdoll_component twice, and only some paths set killed on the walk component. Evening those out would change behaviour that callers may depend on, and it is a separate concern from attaching parts and spawning decals. The blood burst instantiation with its parent-then-unparent dance also stays as it is.

Bullet code reads z_health after calling Head_damage and checks whether it dropped below 1. That contract is untouched. Health is still subtracted in the same place, and every public method keeps its name and signature. The zombie_spawn field that Zombie_spawn assigns is unaffected too.

Take a head cut on an unburnt zombie where the four draws are 10, 20, 30 and 40. Today the copy is renamed "100" and the scene is searched for "100/zombie_02/Human_001/Bone/Bone_001/Bone_003". If an earlier body part is also a root named "100", that search can probably land on it and return null. The head then stays detached from Head_spawn_bone, and the rest of the death branch is skipped. After the change the copy keeps its clone name. Its Bone_003 is found under that exact instance, moved onto Head_spawn_bone and placed at the same local position, and the death branch runs to its end.

Now take a burning tick that finds two "block" colliders under the zombie. Today the coroutine picks one index, say 3, and places two decals with BLood_Decals[3]. After the change the helper picks one index, places both decals with it, and lifts each by 0.01 as before. The one difference is that Random is drawn in a different order relative to other draws, which nothing depends on.

There are edge cases. If a part prefab lacks the expected child path, Transform.Find returns null and the reparent throws, which is the same failure as today for that misconfiguration. The summary on the helper says the path must exist. Transform.Find also reaches inactive children, which GameObject.Find does not, so a prefab whose bone chain is inactive now works where it threw before. The burnt head still uses Head_burn, and the head's materials[1] and materials[2] still skip the alpha textures when already burnt.

A test should cut two heads in a row while another root object carries a numeric name, and check that each new head's Bone_003 ends up under Head_spawn_bone. It should also check that the dying zombie loses its Animator and CharacterController. For the body, a cut with and without a prior Burn_damage should spawn Body or Body_burn and set materials[2] to Body_blood_alpha or Burn_Skin. For decals, each damage path killing a zombie that stands over a "block" should produce decals whose texture comes from BLood_Decals.

The class summary and the Head_damage summary still describe what happens, so they need no changes. The old comment about the summed name range disappears together with the naming, and the comment about the narrower body ranges goes with it.

@@ -92,10 +92,6 @@
 
                 Destroy(Head_collider);
             }
-            // The int overload excludes the maximum, giving 0 to 4, so BLood_Decals needs five
-            // entries.
-            int Random_Blood = Random.Range(0, 5);
-
             if (destroyAble && !cutOff)
             {
                 //bust
@@ -110,27 +106,13 @@
                 AudioSource.PlayClipAtPoint(sound_cut_Head, transform.position);
 
 
-                GameObject Spawned_head;
-                if (!already_burn)
-                {
-
-                    Spawned_head = Instantiate(Head, transform.position, transform.rotation);
-                }else{
-
-                   Spawned_head = Instantiate(Head_burn, transform.position, transform.rotation);
-                }
-
-                // The summed name (4 to 399,996) lets the path lookup below reach this copy's
-                // bone. The spawned prefab must contain that child path, or Find returns null.
-                int ramdom1 = Random.Range(1, 100000);
-                int ramdom2 = Random.Range(1, 100000);
-                int ramdom3 = Random.Range(1, 100000);
-                int ramdom4 = Random.Range(1, 100000);
-                int number = ramdom1 + ramdom2 + ramdom3 + ramdom4;
-                Spawned_head.transform.name = number.ToString();
-                GameObject bone_for_Head = GameObject.Find(number.ToString() + "/zombie_02/Human_001/Bone/Bone_001/Bone_003");
-                bone_for_Head.transform.parent = Head_spawn_bone.transform;
-                bone_for_Head.transform.localPosition = new Vector3(-1.96383f, 9.685755e-08f, 0);
+                GameObject Head_prefab = Head;
+                if (already_burn)
+                {
+                    Head_prefab = Head_burn;
+                }
+
+                Attach_spawned_part(Head_prefab, "zombie_02/Human_001/Bone/Bone_001/Bone_003", Head_spawn_bone, new Vector3(-1.96383f, 9.685755e-08f, 0));
 
                 //blood
                 GameObject Bust_blood = Instantiate(Blood_head_bust, Head_bust_postion_bone.transform.position, Head_bust_postion_bone.transform.rotation);
@@ -143,21 +125,7 @@
             Destroy(GetComponent<CharacterController>());
 
 
-            // The ray starts 10 units up and is 10 long, ending at the pivot height. Each "block"
-            // hit gets a decal lifted 0.01 to avoid z-fighting.
-            Ray ray = new Ray();
-            ray.origin = transform.position + new Vector3(0, 10, 0);
-            ray.direction = Vector3.down;
-            RaycastHit[] hits = Physics.RaycastAll(ray, 10);
-
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == "block")
-                {
-                    GameObject Spawne_Blood_decal = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                    Spawne_Blood_decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-                }
-            }
+            Spawn_blood_decals();
 
             // Destroy takes effect after the frame, so the walk component is still reachable here.
             GetComponent<zombie02_walk>().killed = true;
@@ -186,7 +154,6 @@
             GetComponent<Gore_delete_rig>().Remove_Rigdoll_component();
 
 
-            int Random_Blood = Random.Range(0, 5);
             Destroy(Body_collider);
             Destroy(Zombie_animator);
             Destroy(GetComponent<CharacterController>());
@@ -202,55 +169,24 @@
 
                 Zombie_skin_parts.materials[0].mainTexture = cover_Mesh;
                 Zombie_skin_parts.materials[1].mainTexture = cover_Mesh;
+
+                GameObject Body_prefab = Body;
                 if (!already_burn)
                 {
                     Zombie_skin_parts.materials[2].mainTexture = Body_blood_alpha;
-
-                    GameObject Spawned_Object = Instantiate(Body, transform.position, transform.rotation);
-                    int ramdom1 = Random.Range(1, 100000);
-                    // Narrower ranges here: the sum runs from 4 to 210,996.
-                    int ramdom2 = Random.Range(1, 1000);
-                    int ramdom3 = Random.Range(1, 100000);
-                    int ramdom4 = Random.Range(1, 10000);
-                    int number = ramdom1 + ramdom2 + ramdom3 + ramdom4;
-                    Spawned_Object.transform.name = number.ToString();
-                    Bone_in_Body = GameObject.Find(number.ToString() + "/zombie_02/Human_001/Bone");
-                    Bone_in_Body.transform.parent = Body_spawn_bone.transform;
-                    Bone_in_Body.transform.localPosition = new Vector3(0.6312829f, 0, -0.05674219f);
-                    Bone_in_Body.transform.localEulerAngles = new Vector3(90.00001f, 0f, -90.00001f);
                 }
                 else
                 {
                     Zombie_skin_parts.materials[2].mainTexture = Burn_Skin;
-
-                    GameObject Spawned_Object = Instantiate(Body_burn, transform.position, transform.rotation);
-                    int ramdom1 = Random.Range(1, 100000);
-                    int ramdom2 = Random.Range(1, 1000);
-                    int ramdom3 = Random.Range(1, 100000);
-                    int ramdom4 = Random.Range(1, 10000);
-                    int number = ramdom1 + ramdom2 + ramdom3 + ramdom4;
-                    Spawned_Object.transform.name = number.ToString();
-                    Bone_in_Body = GameObject.Find(number.ToString() + "/zombie_02/Human_001/Bone");
-                    Bone_in_Body.transform.parent = Body_spawn_bone.transform;
-                    Bone_in_Body.transform.localPosition = new Vector3(0.6312829f, 0, -0.05674219f);
-                    Bone_in_Body.transform.localEulerAngles = new Vector3(90.00001f, 0f, -90.00001f);
-                }
-            }
-
-
-            Ray ray = new Ray();
-            ray.origin = transform.position + new Vector3(0, 10, 0);
-            ray.direction = Vector3.down;
-            RaycastHit[] hits = Physics.RaycastAll(ray, 10);
-
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == "block")
-                {
-                    GameObject Spawne_Blood_decal = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                    Spawne_Blood_decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-                }
-            }
+                    Body_prefab = Body_burn;
+                }
+
+                Bone_in_Body = Attach_spawned_part(Body_prefab, "zombie_02/Human_001/Bone", Body_spawn_bone, new Vector3(0.6312829f, 0, -0.05674219f)).gameObject;
+                Bone_in_Body.transform.localEulerAngles = new Vector3(90.00001f, 0f, -90.00001f);
+            }
+
+
+            Spawn_blood_decals();
 
 
 
@@ -281,21 +217,7 @@
 
 
 
-            int Random_Blood = Random.Range(0, 5);
-
-            Ray ray = new Ray();
-            ray.origin = transform.position + new Vector3(0, 10, 0);
-            ray.direction = Vector3.down;
-            RaycastHit[] hits = Physics.RaycastAll(ray, 10);
-
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == "block")
-                {
-                    GameObject Spawne_Blood_decal = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                    Spawne_Blood_decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-                }
-            }
+            Spawn_blood_decals();
             Fire.SetActive(true);
 
     }
@@ -309,20 +231,7 @@
         if (already_dead) yield break;
         z_health = z_health - 25;
 
-        int Random_Blood = Random.Range(0, 5);
-        Ray ray = new Ray();
-        ray.origin = transform.position + new Vector3(0, 10, 0);
-        ray.direction = Vector3.down;
-        RaycastHit[] hits = Physics.RaycastAll(ray, 10);
-
-        foreach (RaycastHit hit in hits)
-        {
-            if (hit.collider.tag == "block")
-            {
-                GameObject Spawne_Blood_decal = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                Spawne_Blood_decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-            }
-        }
+        Spawn_blood_decals();
 
         // A burn death runs none of the head or body cut effects.
         if (z_health < 1)
@@ -354,21 +263,7 @@
 
 
             Dead();
-            int Random_Blood = Random.Range(0, 5);
-
-            Ray ray = new Ray();
-            ray.origin = transform.position + new Vector3(0, 10, 0);
-            ray.direction = Vector3.down;
-            RaycastHit[] hits = Physics.RaycastAll(ray, 10);
-
-            foreach (RaycastHit hit in hits)
-            {
-                if (hit.collider.tag == "block")
-                {
-                    GameObject Spawne_Blood_decal = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
-                    Spawne_Blood_decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
-                }
-            }
+            Spawn_blood_decals();
 
 
             GameObject Bust_blood = Instantiate(Body_cut_Blood, Body_cut_Blood_postion_bone.transform.position, Body_cut_Blood_postion_bone.transform.rotation);
@@ -408,6 +303,44 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// The ray starts 10 units up and is 10 long, ending at the pivot height. Each "block" hit gets
+    /// a decal lifted 0.01 to avoid z-fighting. All decals of one call share one texture; the int
+    /// overload excludes the maximum, giving 0 to 4, so BLood_Decals needs five entries.
+    /// </summary>
+    void Spawn_blood_decals()
+    {
+        int Random_Blood = Random.Range(0, 5);
+
+        Ray ray = new Ray();
+        ray.origin = transform.position + new Vector3(0, 10, 0);
+        ray.direction = Vector3.down;
+        RaycastHit[] hits = Physics.RaycastAll(ray, 10);
+
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.tag == "block")
+            {
+                GameObject Spawne_Blood_decal = Instantiate(blood_decal, hit.point + new Vector3(0, 0.01f, 0), Spawn_blood_decal.transform.rotation);
+                Spawne_Blood_decal.GetComponent<Renderer>().material.mainTexture = BLood_Decals[Random_Blood];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns a loose part at this zombie and moves the bone at bone_path, looked up inside that new
+    /// copy only, onto target_bone at local_position. The prefab must contain that child path, or
+    /// the lookup returns null. Returns the moved bone.
+    /// </summary>
+    Transform Attach_spawned_part(GameObject part_prefab, string bone_path, GameObject target_bone, Vector3 local_position)
+    {
+        GameObject Spawned_part = Instantiate(part_prefab, transform.position, transform.rotation);
+        Transform part_bone = Spawned_part.transform.Find(bone_path);
+        part_bone.parent = target_bone.transform;
+        part_bone.localPosition = local_position;
+        return part_bone;
     }
 
     /// <summary>
